The lock-free queue cannot be emptied safely while other threads are using it. Clear resets the count and swaps in a fresh dummy node with plain writes, so a concurrent enqueue can lose its item, Count can drift away from the real contents, and a dequeuer can end up dereferencing a missing node. There is also no way to take the queued items out as a group; callers can only call Dequeue repeatedly. Clear should be safe under concurrency, and callers should be able to remove everything, or a bounded batch, atomically and in FIFO order.

Clear and Clear(int) both end up in Init, which sets _count to 0 and then runs `_head = _tail = new Node()`. The comment in Init already admits that this is not safe while other threads use the queue. A lock-free queue exists to be shared between threads, though, and the thread pool's task queue is one of those shared queues. Tearing that queue down while workers still run is exactly when somebody would want to clear it.

The failure modes follow from the Enqueue and Dequeue loops. Take an enqueuer that has read `tail` and passed the `tail == _tail` check. If Clear runs at that moment, the enqueuer's CompareExchange links its node onto the old chain, which nobody can reach any more. Its later CompareExchange on _tail fails quietly, the item is gone, and Interlocked.Increment still bumps a count that was just reset. So Count reports 1 for an empty queue.

The chained assignment makes things worse. It writes _tail before _head. For a short moment _tail is the fresh dummy while _head is still on the old chain. A dequeuer can walk the old chain in that window: head differs from tail, so it takes the else branch and reads `next.Data`. When it reaches the old last node, `next` is null and that read throws. No concurrent reset happens inside the algorithm itself. What it needs instead is a way to move _head forward past many nodes with one compare-and-swap, the same way Dequeue moves it past one node.

My plan is a private routine that snapshots _head, _tail and head.NextNode with the same consistency check Dequeue uses. When head equals tail and next is null, the queue is empty. When head equals tail and next is not null, the tail is lagging, so the routine helps it forward and retries, as Dequeue does. Otherwise it walks from head toward the tail snapshot, counting nodes and, if asked, collecting their Data. It stops at the tail or at a caller-supplied maximum. Then it tries CompareExchange(ref _head, last, head). If that succeeds, the removed nodes are unlinked and `last` becomes the new dummy. If it fails, some other thread moved the head, and the routine starts over with fresh snapshots.

The walk needs an argument that it always ends. The tail is read after the head, and the head never gets ahead of the tail. Dequeue only advances the head once head and tail differ, and it helps the tail forward first. My routine only cuts at a node no later than the tail snapshot. So the tail snapshot is always at or beyond the head snapshot, and nodes are never reused or relinked. Under the garbage collector, a stale head still has its NextNode links intact, and following them reaches the tail snapshot. Every node before the tail therefore has a non-null NextNode, so the walk never dereferences null. If the head snapshot turns out to be stale, the final CompareExchange fails anyway, and whatever was collected is thrown away.

The Data values are read during the walk, before the compare-and-swap. Dequeue does the same for the same reason: once the head has moved, a later removal clears the new dummy's Data. If a concurrent dequeue has already cleared a value we read, then the head has moved and our swap cannot succeed. After a successful swap, the routine adjusts the count with Interlocked.Add by the negative number of taken nodes. It also clears the old head's Data, exactly as Dequeue does, and leaves the new dummy's value to be cleared by the next removal. Keeping that pattern identical means I do not need a second argument about who may read a dummy's Data.

Clear() and Clear(int) both call this routine with no upper bound and no list to fill. That still walks the nodes, because the count has to drop by exactly the number removed. Setting it to zero would erase increments from concurrent enqueuers whose nodes are still in the queue. Clear(int) has to keep its signature because existing code may call it. Its nodeCount was never used, and I document it as having no effect. Init stays for the constructors, and its comment changes to say so.

For the group-removal part I add DequeueAll() and DequeueAll(int maxCount). Both return an object array in enqueue order, and the array is empty when there is nothing to take. The bounded form suits a consumer that wants to pull a batch of work without starving others. A negative maxCount throws ArgumentOutOfRangeException. Zero returns an empty array without touching the queue. I build the result in a List<object>, so the file needs System.Collections.Generic next to System.Threading.

One alternative is to make Clear loop on Dequeue until `empty` is set. That would be safe, but it is not atomic. Under a steady producer it might never finish, and it pays one compare-and-swap per item. It also cannot offer DequeueAll's promise that the returned items formed one contiguous prefix at one instant. Another option is a lock around Clear. That breaks the design of the class, because Enqueue and Dequeue would also have to take the lock for it to help.

Example one: in a single thread, enqueue 1, 2 and 3, then call DequeueAll(2). The head snapshot is the dummy and the tail snapshot is the node holding 3. The walk stops after two nodes, so `last` is the node holding 2. The swap succeeds, the result is [1, 2], Count goes from 3 to 1, and the next Dequeue returns 3 with `empty` still false. Today there is no way to do this in one step.

Example two: the same queue, and Clear() is called. Today Count goes to 0 and the head and tail point to a fresh node. Afterwards the walk goes up to the node holding 3, the head moves there, and Count drops by 3 to 0. A following Dequeue sets `empty` and returns null. So single-threaded results are unchanged. The difference appears only under concurrency: an enqueue racing with Clear now either lands behind the cut and stays in the queue, or lands before it and is counted and removed.

Edge cases: an empty queue returns 0 right away. A tail that lags behind a freshly linked node is helped forward before the walk, just as in Dequeue. Count can still briefly go negative, because a bulk removal can take a node before its enqueuer reaches Interlocked.Increment. Dequeue already has that window today, and the existing comment about Count lagging covers it. I extend the Count documentation and the class summary to mention bulk removal. I also change the note in Dequeue about who may clear `next.Data`, since a bulk removal can now do it too.

Tests should cover the following. DequeueAll on an empty queue returns an empty array. DequeueAll(2) on three items returns the first two in order and leaves the third. Clear followed by Dequeue reports empty. Count returns to zero after Clear. DequeueAll(-1) throws. A stress test with several producers enqueuing a known number of items while another thread repeatedly calls DequeueAll should find that the drained items plus the leftovers add up exactly to what was enqueued, with no duplicates. In the same test, each producer's items should appear in order.

@@ -1,4 +1,5 @@
 namespace Welrano.Net.DataStructures.LockFree {
+    using System.Collections.Generic;
     using System.Threading;
 
     /// <summary>
@@ -13,6 +14,9 @@
     /// environment.
     /// The algorithm is based on "Simple, Fast and practical non-blocking
     /// and blocking concurrent queue algorithm" by Michael and Scott.
+    /// Items can also be removed in bulk: Clear and DequeueAll take the
+    /// items linked at the moment of removal in one atomic step and are
+    /// safe to call while other threads enqueue or dequeue.
     /// </summary>
     public class Queue {
         /// <summary>
@@ -117,7 +121,7 @@
                     }
                     else {
                         // Data is read before the compare-and-swap, because after it succeeds
-                        // another dequeuer may clear next.Data.
+                        // another dequeuer or a bulk removal may clear next.Data.
                         retVal = next.Data;
                         if(Interlocked.CompareExchange(ref _head, next, head) == head) {
                             break;
@@ -136,18 +140,50 @@
         
         #region Clear method
         /// <summary>
+        /// Method to clear all items from the queue.
+        /// The items present when the clear takes effect are removed in one
+        /// atomic step; items enqueued concurrently may remain. It is safe to
+        /// call while other threads are using the queue.
+        /// </summary>
+        public void Clear() {
+            DetachItems(int.MaxValue, null);
+        }
+
+        /// <summary>
         /// Method to clear all items from the queue
         /// </summary>
-        public void Clear() {
-            Init(0);
-        }
-
-        /// <summary>
-        /// Method to clear all items from the queue
-        /// </summary>
-        /// <param name="nodeCount">The initial node count for the initialized queue</param>
+        /// <param name="nodeCount">Kept for compatibility; it has no effect</param>
         public void Clear(int nodeCount) {
-            Init(nodeCount);
+            DetachItems(int.MaxValue, null);
+        }
+        #endregion
+
+        #region DequeueAll method
+        /// <summary>
+        /// Method which removes every item currently in the queue in one
+        /// atomic step and returns them in the order they were enqueued.
+        /// Items enqueued by other threads while this call runs may stay in
+        /// the queue. An empty array is returned when the queue is empty.
+        /// </summary>
+        /// <returns>The removed items, oldest first</returns>
+        public object[] DequeueAll() {
+            return DequeueAll(int.MaxValue);
+        }
+
+        /// <summary>
+        /// Method which removes at most maxCount items from the front of the
+        /// queue in one atomic step and returns them in the order they were
+        /// enqueued. An empty array is returned when the queue is empty.
+        /// </summary>
+        /// <param name="maxCount">The largest number of items to remove</param>
+        /// <returns>The removed items, oldest first</returns>
+        public object[] DequeueAll(int maxCount) {
+            if(maxCount < 0) {
+                throw new System.ArgumentOutOfRangeException("maxCount");
+            }
+            List<object> items = new List<object>();
+            DetachItems(maxCount, items);
+            return items.ToArray();
         }
         #endregion
         
@@ -158,7 +194,8 @@
         /// the number of items in the queue. 
         /// Since all method are executing in an asynchronous (multi-threaded
         /// environment, it is possible that the return value is outdated by the
-        /// time it is actually required
+        /// time it is actually required.
+        /// Bulk removals subtract the exact number of items they take.
         /// </summary>
         public long Count {
             get {
@@ -173,10 +210,67 @@
         /// </summary>
         /// <param name="nodeCount">The initial node count for the initialized queue</param>
         private void Init(int nodeCount) {
-            // Swaps in a fresh dummy node without synchronization. It is not safe to call while
-            // other threads are using the queue, and nodeCount is not used.
+            // Swaps in a fresh dummy node without synchronization. Only the constructors call
+            // this; Clear removes items by moving the head instead. nodeCount is not used.
             _count = 0;
             _head = _tail = new Node();
+        }
+
+        /// <summary>
+        /// Method which unlinks up to maxCount items from the front of the queue
+        /// with a single compare-and-swap on the head.
+        /// </summary>
+        /// <param name="maxCount">The largest number of items to unlink</param>
+        /// <param name="items">Receives the unlinked items in order; may be null</param>
+        /// <returns>The number of items unlinked</returns>
+        private int DetachItems(int maxCount, List<object> items) {
+            Node head = null;
+            Node tail = null;
+            Node next = null;
+            Node last = null;
+            int taken = 0;
+            if(maxCount <= 0) {
+                return 0;
+            }
+            while(true) {
+                head = _head;
+                tail = _tail;
+                next = head.NextNode;
+                if(head == _head) {
+                    if(head == tail) {
+                        if(next == null) {
+                            return 0;
+                        }
+                        // A node is linked but the tail lags behind; advance it and retry.
+                        Interlocked.CompareExchange(ref _tail, next, tail);
+                    }
+                    else {
+                        // The tail was read after the head and never falls behind it, so it is
+                        // reachable from this head. Data is read before the compare-and-swap,
+                        // as in Dequeue, because afterwards another removal may clear it.
+                        if(items != null) {
+                            items.Clear();
+                        }
+                        taken = 0;
+                        last = head;
+                        while(last != tail && taken < maxCount) {
+                            last = last.NextNode;
+                            if(items != null) {
+                                items.Add(last.Data);
+                            }
+                            taken++;
+                        }
+                        if(Interlocked.CompareExchange(ref _head, last, head) == head) {
+                            break;
+                        }
+                    }
+                }
+            }
+
+            Interlocked.Add(ref _count, -taken);
+            // The old head is now unlinked and last becomes the new dummy, as in Dequeue.
+            head.Data = null;
+            return taken;
         }
         #endregion        
     }
